Clicking in the scroll bar margin always opens the first tag collected under the pointer, which follows level order and not closeness. Where marks crowd together, the other tags under the pointer cannot be reached from that spot, and the jump may land on a mark further away than the one aimed at. A click should go to the nearest mark, and further clicks in the same place should step through the remaining spans and then start over, tolerating slight pointer drift. Leaving the margin starts afresh. The tooltip should use the same nearest-first tags, also after marks are rebuilt under a resting pointer.

The click handler reads the list of hovered tags and always takes the element at index 0. It maps that tag's trigger span to the current snapshot, moves the caret, selects the span and scrolls to it. Nothing remembers that a click has already happened, so a second click in the same place repeats the first. Any other tag in the list can appear in the tooltip but cannot be opened from there.

Which tag sits at index 0 is decided by the mouse move handler. It walks the level groups in key order and adds the tag of every mark whose band contains the pointer. The band runs from MarkHeight above the mark's position up to, but not including, twice MarkHeight below it, which is six pixels in all. Distance to the pointer plays no part, so a mark of an earlier level wins even when the pointer lies squarely on another one.

Take two marks of one level at positions 50 and 53, with the pointer at Y 53. The first is hit because 48 is at most 53 and 54 is greater than 53; the second is hit because 51 is at most 53 and 57 is greater than 53. Today the list holds the mark at 50 and then the one at 53, and every click opens the one at 50, although the pointer is closer to the other.

I could shrink the band so that fewer marks compete. That makes a two-pixel mark harder to hit, and it does not help when several tags share one line and therefore one position. A popup menu of candidates would solve the choice, but it is a heavy answer for a strip that is about ten pixels wide. Ordering the hits and stepping through them on repeated clicks keeps the gesture people already use.

For the order I measure from the pointer to the middle of the drawn mark, that is its position plus half of MarkHeight. In the example the middles are 51 and 54, so the distances are 2 and 1 and the mark at 53 comes first. OrderBy is a stable sort, so marks at equal distance keep the level order they have today. The first click now opens the mark at 53, the second the one at 50, and the third goes back to 53.

Stepping needs an index that survives between clicks, and that is the delicate part. Scrolling the view can make WPF raise another mouse move with the pointer standing still, and a hand pressing a button moves by a pixel or so. If each move rebuilt the list and reset the index, the second click would often land on the first target again. The index must therefore outlive a move that is not a real change of place.

Comparing only the set of hovered tags is tempting, but it fails exactly where the feature matters. In a dense run of marks, one pixel of drift drops a mark at one edge of the band and picks up another at the opposite edge. So I remember the Y coordinate of the click that begins a round and keep testing against it while the pointer stays within two pixels. Drifting from 53 to 54 would lose the mark at 50, whose band ends before 54; with the remembered position both tags stay and the next click still opens the one at 50.

Moving further than that ends the round. At Y 56 the distance from 53 is 3, so the hit test uses the real pointer position, finds only the mark at 53 and sets the index back to zero. The cost of the tolerance is that, in the middle of a round, the tooltip and the hand cursor describe the clicked position and not the exact pixel under the pointer. I accept that for two pixels, and it applies only once a click has been made.

The targets should be spans and not tags. Two fixes can carry the same trigger span, and one tag that maps to several spans gives several marks with the same tag. Stepping over the raw list would then produce clicks that visibly do nothing. Mapping all hovered tags to the current snapshot and keeping the distinct spans makes each step go to a different span. Because the spans are mapped at click time, the handler also wraps the index if an edit has made two of them equal and the count has shrunk.

A single target behaves as it does now: after the click the index is one, the next click wraps to zero, and the same span is selected again. A click with no hovered tag still does nothing. The handler reacts to any mouse button today and I leave that alone. What does change is a double click over several targets, which now ends on the second one. Filtering by click count would swallow quick deliberate clicks, and those are the natural way to step.

The rebuild of the marks has to take part too. It swaps in a new dictionary, but the hovered list is only refreshed by a mouse move, so a resting pointer can keep tags that no longer have a mark. After the swap I run the same hover refresh when the mouse is over the element. If the tags at the remembered position come out in the same sequence, the round continues; otherwise it starts again at the nearest mark. When the pointer is elsewhere there is nothing to refresh.

Leaving the margin should forget the round. Someone who clicks, works in the text and comes back to the same pixel expects the nearest mark and not the middle of an old sequence. I override OnMouseLeave for this, beside the other element overrides, and set the hovered list to null. That value already means nothing is hovered, and the clearing of marks probably relies on it in the same way. The refresh treats a null list as no round in progress, so the index needs no separate reset there.

Several comments become false otherwise: the file header speaks of the first tagged span, the click summary says the same, and the note on MarkHeight names the mouse move handler as the owner of the hit band. The hovered list's own description also has to mention order and rebuilds. The constructor, Enabled and Dispose, which the margin and its provider use, keep their shape, so those callers need no change.

A test should pin the two-mark example: at Y 53 the clicks open 53, 50 and 53 again, and a move to 54 between clicks does not disturb that. It should also cover a move to 56, which restarts, two tags with one trigger span counting as one step, equal distances keeping level order, and leaving and returning. A last case rebuilds the marks under a still pointer and checks that a removed tag is no longer offered.

@@ -4,8 +4,8 @@
  * is visible, tag, layout, scroll-map and colour events either queue a background rebuild of the
  * marks or request a repaint. Hiding the element unhooks these events and clears the marks.
  * OnRender merges nearby marks of each group into rectangles. Mouse movement records which marks
- * lie under the pointer, and these feed both the tooltip text and the click that selects and
- * reveals the first tagged span.
+ * lie under the pointer, nearest first, and these feed both the tooltip text and the click that
+ * selects and reveals a tagged span. Repeated clicks in one place step through the spans there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,16 @@
         /// <summary>
         /// MarkOffset insets each rectangle from the left edge only, since the width passed to
         /// DrawMarkGroup is Width minus the same offset; MarkHeight is the pixel height of one mark
-        /// and also sizes the mouse hit band in OnMouseMove.
+        /// and also sizes the mouse hit band in UpdateHoveredTags.
         /// </summary>
         private const double MarkOffset = 1.0;
         private const double MarkHeight = 2.0;
+
+        /// <summary>
+        /// Number of pixels the pointer may drift from a click and still count as resting in the
+        /// same place, so that the next click continues with the next span.
+        /// </summary>
+        private const double ClickDrift = 2.0;
 
         // Important ignore a gap that is smaller than this number of pixels,
         // because this will lead to two tags overlapping
@@ -65,10 +71,21 @@
         /// </summary>
         private SortedDictionary<QuickFixLevel, List<MarkInfo>> _markGroups = new SortedDictionary<QuickFixLevel, List<MarkInfo>>();
         /// <summary>
-        /// Tags under the pointer at the last mouse move, read by the tooltip and click handlers;
-        /// null after ClearMarks.
+        /// Tags under the pointer, nearest mark first, read by the tooltip and click handlers.
+        /// Refreshed by mouse moves and mark rebuilds; null after ClearMarks and once the pointer
+        /// has left the margin.
         /// </summary>
         private List<QuickFixTag> _toolTipTags;
+        /// <summary>
+        /// Index of the span the next click goes to; zero until the first click in a place, and
+        /// above zero while repeated clicks step through the spans there.
+        /// </summary>
+        private int _nextTarget;
+        /// <summary>
+        /// Y coordinate of the click that began the current round of stepping; only meaningful
+        /// while _nextTarget is above zero.
+        /// </summary>
+        private double _clickY;
 
 
         /// <summary>
@@ -144,15 +161,27 @@
         }
 
         /// <summary>
-        /// Jumps to the first tag under the pointer: its trigger span is mapped to the current
-        /// snapshot, the caret moves to its start, the span is selected and scrolled into view;
+        /// Jumps to the nearest tag under the pointer: its trigger span is mapped to the current
+        /// snapshot, the caret moves to its start, the span is selected and scrolled into view.
+        /// Further clicks in the same place step through the remaining spans and then start over;
         /// with no hovered tag a click does nothing.
         /// </summary>
         void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_toolTipTags != null && _toolTipTags.Any())
             {
-                var span = _toolTipTags[0].Fix.TriggerSpan.GetSpan(_textView.TextSnapshot);
+                // Several tags can share one trigger span; stepping over distinct spans makes
+                // each click go to a different one.
+                var snapshot = _textView.TextSnapshot;
+                var targets = _toolTipTags.Select(tag => tag.Fix.TriggerSpan.GetSpan(snapshot)).Distinct().ToList();
+
+                if (_nextTarget == 0)
+                    _clickY = e.GetPosition(this).Y;
+                else if (_nextTarget >= targets.Count)
+                    _nextTarget = 0;
+
+                var span = targets[_nextTarget];
+                _nextTarget++;
                 _textView.Caret.MoveTo(span.Start);
                 _textView.Selection.Select(span, false);
                 _textView.ViewScroller.EnsureSpanVisible(span);
@@ -216,8 +245,21 @@
 
         void OnMouseMove(object sender, MouseEventArgs e)
         {
-            var point = e.GetPosition(this);
-            List<QuickFixTag> tags = new List<QuickFixTag>();
+            UpdateHoveredTags(e.GetPosition(this).Y);
+        }
+
+        /// <summary>
+        /// Collects the tags hit at the given Y coordinate, nearest mark first, and sets the
+        /// cursor to match. While clicks step through one place, small drift is ignored and the
+        /// clicked position is tested instead.
+        /// </summary>
+        private void UpdateHoveredTags(double y)
+        {
+            var stepping = _toolTipTags != null && _nextTarget > 0 && Math.Abs(y - _clickY) <= ClickDrift;
+            if (stepping)
+                y = _clickY;
+
+            var hits = new List<MarkInfo>();
             // Every mark in every level group is tested, so overlapping tags from several levels
             // can all be collected.
             foreach (var kvp in _markGroups)
@@ -227,12 +269,20 @@
                     // A mark is hit from MarkHeight above its position to twice MarkHeight below
                     // it; for example, a mark at Position 50 is hit for Y from 48 up to but not
                     // including 54.
-                    if (((mark.Position - MarkHeight) <= point.Y) && (((mark.Position + MarkHeight) + MarkHeight) > point.Y))
+                    if (((mark.Position - MarkHeight) <= y) && (((mark.Position + MarkHeight) + MarkHeight) > y))
                     {
-                        tags.Add(mark.Tag);
+                        hits.Add(mark);
                     }
                 }
             }
+
+            // Distance is measured to the middle of the drawn mark; the sort is stable, so marks
+            // at equal distance stay in level order.
+            var tags = hits.OrderBy(mark => Math.Abs(mark.Position + MarkHeight / 2 - y)).Select(mark => mark.Tag).ToList();
+
+            // A new place, or other tags in the same place, starts again at the nearest mark.
+            if (!stepping || !tags.SequenceEqual(_toolTipTags))
+                _nextTarget = 0;
 
             _toolTipTags = tags;
 
@@ -335,6 +385,16 @@
         }
 
         #region FrameworkElement overrides
+
+        /// <summary>
+        /// Forgets the hovered tags, so a pointer that comes back starts at the nearest mark even
+        /// if it returns to the place of the last click.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _toolTipTags = null;
+        }
 
         /// <summary>
         /// Each level group is drawn in sorted key order with that level's foreground brush.
@@ -457,6 +517,11 @@
             // Replaces the groups and requests a repaint so OnRender draws the new marks.
             _markGroups = markGroups;
             InvalidateVisual();
+
+            // A resting pointer raises no mouse move, so the hovered tags are refreshed here to
+            // keep the tooltip and clicks from using tags that are gone.
+            if (IsMouseOver)
+                UpdateHoveredTags(Mouse.GetPosition(this).Y);
         }
 
         /// <summary>
